The result dialog's figure labels sit in an inline either/or that treats every language other than 0 as Chinese. The pause dialog's texts instead live in language-indexed tables at the top. The result labels should follow the same scheme, so all translated text is edited in one place and a language index means the same thing in both dialogs.

Today PauseDialog reads its texts from PauseTitle and PauseRemider, each indexed by the language argument. Result builds its figure rows differently: a `language == 0 ? … : …` expression picks between two hand-written arrays of key, prefix and suffix triples. So index 1, or any other value, quietly becomes Chinese, while PauseDialog would fail on an index it has no text for. The four PlayerPrefs keys are also written twice, once per language, even though only the visible text differs. Anyone translating has to edit the top tables for the pause dialog and dig into the middle of Result for the figures.

I want the figure texts as language-indexed static tables next to PauseTitle and PauseRemider. One array holds the keys, since they do not depend on language. A prefix table and a suffix table are indexed first by language and then by row. Result then loops over the key array and takes `FigurePrefix[language][i]` and `FigureSuffix[language][i]`. I considered keeping one table of triples per language, but that keeps the key duplication that invites a mismatch between the languages' rows. I also considered a dictionary keyed by language, but it would not match the plain arrays already used for the pause texts.

Every row comes out as before. Row 0 for language 0 still gets key GameDepth, perlude "Depth: " and Suffix "m", at height 5. Row 3 for language 1 still gets GameScore, "分数: " and "", at height -1, and as the GameScore row it still gets the GameBouns_BtnManag with Mode 1, because the check on g.key is untouched. The loop bound becomes the key array's length, which is 4 as before. BuildResultPrefabs calls Result only with 0 and 1, so nothing reachable changes. The only difference is that an unsupported index now fails on the table lookup, as PauseDialog already does, instead of showing Chinese. The summary comment above the pause tables has to mention that the new tables follow the same index. A test should build both results and compare each General's key, perlude and Suffix with the old values.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// Index 0 holds the English text and 1 the Chinese, matching the language argument of
-    /// PauseDialog.
+    /// PauseDialog and Result.
     /// </summary>
     static readonly string[] PauseTitle = { "PAUSE", "暂停" };
     static readonly string[] PauseRemider = { "QUIT THIS ROUND AND\nBACK TO LEVEL SELECT?", "是否放弃本局游戏,\n返回选关?" };
+
+    // The results' figure rows: row i shows the PlayerPrefs key FigureKeys[i], shared by both
+    // languages, between FigurePrefix[language][i] and FigureSuffix[language][i].
+    static readonly string[] FigureKeys = { "GameDepth", "ComboHits", "AddCoin", "GameScore" };
+    static readonly string[][] FigurePrefix = { new[] { "Depth: ", "Combo: ", "Coins: ", "Score: " }, new[] { "深度: ", "连击: ", "金币: ", "分数: " } };
+    static readonly string[][] FigureSuffix = { new[] { "m", "", "", "" }, new[] { "米", "", "", "" } };
 
     static GameObject PauseDialog(int language)
     {
@@ -80,18 +86,16 @@
         assess.Grades = new[] { Quad("Grade1", dialog, 3, 8, 0, false), Quad("Grade2", dialog, 5, 8, 0, false) };
         Quad("Chip", dialog, -8, 8, 0, false).AddComponent<Chip>().LevelChip = Textures("Chip.LevelChip", 56);
 
-        // Each row holds a PlayerPrefs key, a prefix and a suffix. For example, row 0 for language
-        // 0 gives key GameDepth, prefix "Depth: " and suffix "m".
-        string[][] figures = language == 0
-            ? new[] { new[] { "GameDepth", "Depth: ", "m" }, new[] { "ComboHits", "Combo: ", "" }, new[] { "AddCoin", "Coins: ", "" }, new[] { "GameScore", "Score: ", "" } }
-            : new[] { new[] { "GameDepth", "深度: ", "米" }, new[] { "ComboHits", "连击: ", "" }, new[] { "AddCoin", "金币: ", "" }, new[] { "GameScore", "分数: ", "" } };
-        for (int i = 0; i < figures.Length; i++)
+        // Each row takes its key from FigureKeys and its prefix and suffix from the tables of the
+        // dialog's language. For example, row 0 for language 0 gives key GameDepth, prefix
+        // "Depth: " and suffix "m".
+        for (int i = 0; i < FigureKeys.Length; i++)
         {
             // Rows go down 2 apart, at heights 5, 3, 1 and -1.
-            General g = Text(figures[i][0], dialog, -6, 5 - 2 * i).gameObject.AddComponent<General>();
-            g.key = figures[i][0];
-            g.perlude = figures[i][1];
-            g.Suffix = figures[i][2];
+            General g = Text(FigureKeys[i], dialog, -6, 5 - 2 * i).gameObject.AddComponent<General>();
+            g.key = FigureKeys[i];
+            g.perlude = FigurePrefix[language][i];
+            g.Suffix = FigureSuffix[language][i];
             if (g.key == "GameScore") g.gameObject.AddComponent<GameBouns_BtnManag>().Mode = 1; // kept in challenge mode only
         }
         Text("Add90TimeNum", dialog, 6, 5).gameObject.AddComponent<Show>().key = "Add90TimeNum";
